The account name check lets a profile keep its own name but counts a team's own row as a clash, so re-checking an existing team always reports its name as taken. A team checked by its directory guid or distinguished name should not clash with itself; other checks must answer as before.

ExistsAccountName accepts an object type, a guid and a distinguished name, and it looks up the linked ActiveDirectoryObject for whatever type the caller passes. The team step ignores all of that: it filters MMESCGROUPs by ESCGROUP alone and returns true for any hit. When the object being checked is itself a team, its own row is such a hit. The synchronizer's data manager passes its object type, guid and distinguished name straight in and negates the answer, so for a team that already exists it is told that the name is not available.

The record needed for the exclusion is already loaded into info, so the team step can use it. I exclude by ObjectID only when info.ObjectType is Team, because an ObjectID from a profile record could equal an unrelated team's ID and hide a real clash. When there is no linked record and the caller says Team, I fall back to the distinguished name, in both its plain form and its ldap-prefixed form, ignoring case. Dropping the team step for team checks would be simpler, but then a second team with the same name would go unnoticed. Sending callers to a team-only check would also lose the wider account check.

Take a team with ID 12 and ESCGROUP "Support", linked by its guid, and check the name "support" as a Team. Today the query finds row 12 and the method returns true; with the exclusion row 12 drops out, and if nothing else has the name the result is false. If a team with ID 40 is also called "Support", the result stays true. With no linked record, a row whose DISTNAME is "LDAP://CN=Support,OU=Teams" is left out when the caller passes "CN=Support,OU=Teams", where today it counts.

A row with a null DISTNAME must still count in the fallback, so the filter keeps it explicitly instead of relying on how the database compares nulls. A found record takes precedence, and the distinguished name is then not consulted. Calls with no type or with the Profile type keep seeing every team. Tests should pin down the linked team, the fallback in both forms, a second team with the same name, and a profile whose ObjectID equals a team's ID. The comment at the lookup speaks only of profiles, so it has to mention teams as well.

@@ -43,7 +43,7 @@
             {
                 ActiveDirectoryObject info = null;
                 // The linked record is looked up only when both the type and the guid are given,
-                // and its ObjectID excludes the matching profile below.
+                // and its ObjectID excludes the matching profile, subscription user or team below.
                 if (objectType != null && !string.IsNullOrEmpty(strObjectGuid))
                 {
                     info = context.ActiveDirectoryObjects.FirstOrDefault(o => o.ObjectType == (Int16)objectType && o.Guid == strObjectGuid);
@@ -86,9 +86,22 @@
                     return true;
                 }
 
-                // Teams are checked with no exclusion, so any team with this name makes the result
-                // true.
+                // A team is left out only when a team is being checked: by the ObjectID of its linked
+                // record or, when there is no such record, by its distinguished name.
                 var teams = context.MMESCGROUPs.Where(team => team.ESCGROUP.ToLower().Equals(strName));
+                if (info != null)
+                {
+                    if (info.ObjectType == (short)ObjectTypes.Team)
+                    {
+                        teams = teams.Where(team => team.ID != info.ObjectID);
+                    }
+                }
+                else if (objectType == ObjectTypes.Team && !string.IsNullOrEmpty(strDistName))
+                {
+                    var strDistributionName = strDistName.ToLower();
+                    var strDistributionNameLdap = $"ldap://{strDistName.ToLower()}";
+                    teams = teams.Where(t => t.DISTNAME == null || (t.DISTNAME.ToLower() != strDistributionName && t.DISTNAME.ToLower() != strDistributionNameLdap));
+                }
                 if (teams.FirstOrDefault() != null)
                 {
                     return true;
